In case-insensitive mode (the default), searching the string list crashes as soon as the scan reaches an entry that is null. Such entries come from adding a null string or from a range of items that are not strings. IndexOf and LastIndexOf with a null argument also throw, although case-sensitive mode simply finds the null entry. The name/value helpers IndexOfName, Name and Value fail the same way on null entries, and IndexOfName throws for a null name.

Lookups should treat null as an ordinary value that matches only null. The name/value helpers should pass over null entries the way they already pass over entries without '='.

The class stores its items in the ArrayList base and exposes them through the Strings indexer, which returns base[index] as string. A slot can therefore come back as null in two ordinary ways. Add(string), Insert and the indexer setter all accept a null string and store it as it is. AddRange and InsertRange store whatever the collection holds, so an item that is not a string reads back as null through the cast. Nothing in the class rejects these, and the lookup methods should cope with them.

The case-sensitive branches of IndexOf and LastIndexOf already cope. They compare with string ==, which is null-safe, so a null entry is skipped when Value is a string and matched when Value is null. The case-insensitive branches, which run by default because fCaseSensitive starts out false, do two things that break. They call Value.ToLower() up front, which throws for a null argument and is already admitted in the IndexOf summary. They also call this[i].ToLower() on every entry they scan, which throws at the first null entry before a later real match is ever reached.

Take a default list holding "a", null and "B". IndexOf("b") today lowers "b", compares with "a", then reaches index 1 and dies with a NullReferenceException inside the loop. With the fix it moves past index 1 and returns 2. IndexOf(null) today throws before the loop starts. With the fix it returns 1, which is what the case-sensitive branch already returns for the same list. Remove(string) relies on IndexOf, so Remove(null) and Remove of a string that sits after a null entry start to work as well.

My fix is a small protected static helper next to DoCompare. It gives the lower-case form of a string, or null when the string is null. Both case-insensitive loops lower the search value and each entry through this helper, so the comparison stays string == on the lowered forms. Null equals only null, and every non-null pair compares exactly as before. I keep ToLower rather than switching to string.Compare with ignoreCase, which DoCompare uses for sorting. A different comparison could give different answers for some culture-specific casing, and lookups that work today should return the same indexes afterwards. The helper is the only new member. It is protected so that subclasses can use the same rule, and it changes no public signature.

One consequence needs stating. Non-string items also read back as null, so in case-insensitive mode IndexOf(null) now matches such an item just as the case-sensitive branch already does. That is consistent with the indexer, which is the only view these methods have of the entries. I think it is better than throwing.

IndexOfName has the same two weaknesses. It calls name.ToLower() unconditionally, in both modes, so a null name throws even before the list is looked at. It also calls s.IndexOf on each entry, so a null entry anywhere before the wanted pair aborts the search. A name/value entry always has a real string before its '=', so a null name can never match anything, and returning -1 straight away is the correct answer rather than a silent fallback. A null entry has no '=' and therefore no name, so I skip it with continue. This is the same treatment the loop already gives entries where k is -1. Value(string) goes through IndexOfName, so Value(null) now returns "" in the same way as any missing name, and that method needs no change of its own.

Name(int) and Value(int) index directly and then call S.IndexOf on the result, so a null slot throws there too. Both already return "" when an entry has no '=', and a null entry is the limiting case of that. I set P to -1 when S is null and let the existing branch produce "". That keeps the single result variable and the shape the rest of the file uses, with no early return. Name(1) on the list above therefore gives "" instead of throwing, and Value(1) gives "" as well. Index bounds are not touched. An index outside the list still throws from the base indexer as before, because that is a caller error and not a null entry.

LastIndexOf gets the same helper treatment as IndexOf. On the list "a", null, "B", LastIndexOf("A") today starts at index 2, lowers "B", compares, then reaches index 1 and throws. With the fix it goes on to index 0 and returns 0. LastIndexOf(null) returns 1 instead of throwing. The loop bounds, the direction of the scan and the -1 result for no match stay as they are.

I leave the object lookups alone. LastIndexOfObject calls obj.Equals, which has a separate null question about the search argument rather than about stored strings. Its summary already says obj must not be null. Folding it in would widen this fix beyond the string lookups and their name/value siblings.

Several comments become false and need mending. The IndexOf summary says a null Value throws. The IndexOfName summary says name.ToLower runs even in case-sensitive mode, which is no longer true when name is null. The Name, Value(int) and LastIndexOf summaries should mention how null entries behave, so a reader does not have to work it out.

For tests I would build a list in the default case-insensitive mode from "a", a null string and "B", using Add so that the objects stay aligned. The tests would check that IndexOf("b") is 2, IndexOf(null) is 1, LastIndexOf("A") is 0 and LastIndexOf(null) is 1. They would also check that Name(1) and Value(1) are "", and that IndexOfName(null) is -1. A second list with a null string before "k=v" should give IndexOfName("K") as 1 and Value("k") as "v". The same assertions with CaseSensitive set to true pin down that the two modes now agree on null, apart from the usual case rule: there IndexOfName("K") is -1 and IndexOf("b") is -1. One more check that Remove(null) removes the null entry and leaves "a" and "B" paired with their objects would cover the Remove path.

@@ -68,6 +68,17 @@
 				Result = string.Compare(obj1 as string, obj2 as string, !fCaseSensitive);
 			}
 			return Result;
+		}
+		
+		/// <summary>
+		/// Lower-case form used by the case-insensitive lookups. A null entry or argument stays
+		/// null, so it matches only another null instead of throwing.
+		/// </summary>
+		protected static string LowerOrNull(string s)
+		{
+			if (s == null)
+				return null;
+			return s.ToLower();
 		}
 		
 		/// <summary>
@@ -417,9 +428,9 @@
 			return result;
 		}
 		/// <summary>
-		/// Case-sensitive mode uses string ==; otherwise both sides are compared in ToLower form,
-		/// and a null Value throws there. Returns the first match in
-		/// StartIndex..StartIndex+Count-1, or -1.
+		/// Case-sensitive mode uses string ==; otherwise both sides are compared in ToLower form.
+		/// In both modes a null Value matches only null entries, and null entries never throw.
+		/// Returns the first match in StartIndex..StartIndex+Count-1, or -1.
 		/// </summary>
 		public int IndexOf(string Value, int StartIndex, int Count)
 		{
@@ -435,11 +446,11 @@
 			}
 			else
 			{
-				String ldata = Value.ToLower();
+				String ldata = LowerOrNull(Value);
 				int stop = StartIndex + Count - 1;
 				for (i = StartIndex; i <= stop; i++)
 				{
-					if (this[i].ToLower() == ldata) { result = i; return result; }
+					if (LowerOrNull(this[i]) == ldata) { result = i; return result; }
 				}
 				result = -1;
 			}
@@ -462,10 +473,13 @@
 		}
 		/// <summary>
 		/// Only entries that contain '=' are considered, and the text before the first '=' is
-		/// compared with name. name.ToLower runs even in case-sensitive mode.
+		/// compared with name. Null entries are skipped, and a null name matches nothing and
+		/// gives -1; otherwise name.ToLower runs even in case-sensitive mode.
 		/// </summary>
 		public int IndexOfName(string name)
 		{
+			if (name == null)
+				return -1;
 			String lName = name.ToLower();
 			int i;
 			String s;
@@ -475,6 +489,8 @@
 			for (i = 0; i <= stop; i++)
 			{
 				s = this[i];
+				if (s == null)
+					continue;
 				k = s.IndexOf('=', 0, s.Length);
 				if (k != -1)
 				{
@@ -492,11 +508,16 @@
 		}
 		/// <summary>
 		/// Returns the text before the first '=', or "" if there is none; for "a=b=c" this is "a".
+		/// A null entry has no '=' either and also gives "".
 		/// </summary>
 		public string Name(int Index)
 		{
 			string S = this[Index];
-			int P = S.IndexOf('=', 0, S.Length);
+			int P;
+			if (S == null)
+				P = -1;
+			else
+				P = S.IndexOf('=', 0, S.Length);
 			string result;
 			if (P == -1)
 				result = "";
@@ -506,12 +527,16 @@
 		}
 		/// <summary>
 		/// Returns everything after the first '=', so "a=b=c" gives "b=c"; an entry without '='
-		/// gives "".
+		/// gives "", and so does a null entry.
 		/// </summary>
 		public string Value(int Index)
 		{
 			string S = this[Index];
-			int P = S.IndexOf('=', 0, S.Length);
+			int P;
+			if (S == null)
+				P = -1;
+			else
+				P = S.IndexOf('=', 0, S.Length);
 			string result;
 			if (P == -1)
 				result = "";
@@ -569,7 +594,7 @@
 		}
 		/// <summary>
 		/// Scans backwards from StartIndex+Count-1 down to StartIndex and returns the last match,
-		/// or -1.
+		/// or -1. Null entries and a null Value are handled as in IndexOf.
 		/// </summary>
 		public int LastIndexOf(string Value, int StartIndex, int Count)
 		{
@@ -585,11 +610,11 @@
 			}
 			else
 			{
-				String lData = Value.ToLower();
+				String lData = LowerOrNull(Value);
 				int stop = StartIndex;
 				for (i = StartIndex + Count - 1; i >= stop; i--)
 				{
-					if (this[i].ToLower() == lData) { result = i; return result; }
+					if (LowerOrNull(this[i]) == lData) { result = i; return result; }
 				}
 				result = -1;
 			}
